The VMess config builder already defines a "block" outbound, but no routing rule ever sends anything to it, so there is no way to filter ads or trackers. Users should be able to turn on ad blocking in both full and split mode, with ad domains dropped locally rather than proxied or sent direct. Existing callers must keep getting exactly the same config unless they opt in.

GnVMESSConfig builds three outbounds: "proxy" (VMess), "direct" (freedom) and "block" (blackhole). Its own comment admits that none of the routing rules point to "block". The routing rule list starts empty. In split mode (is_part true) it gains two "direct" rules, one for localhost and geosite:cn and one for geoip:private and geoip:cn. So the blackhole outbound is dead weight, and ad domains either go through the VMess server or, in split mode, go direct when they are Chinese domains. Giving that outbound a purpose is the natural next step.

I want opt-in ad blocking as a trailing optional parameter, block_ads, defaulting to false. An optional parameter keeps every existing call that passes ip, uuid, port and is_part compiling with the same meaning, and it leaves the produced JSON identical for them. The alternative the code suggests, folding blocking into is_part, would silently change behaviour for everyone already using split mode and would still leave full mode without it. When block_ads is true, one "field" rule sends the domain list "geosite:category-ads-all" to outboundTag "block". That is the same shape as the existing domain rule, only pointing at a different tag.

Order matters because v2ray matches routing rules top to bottom and takes the first hit. If the block rule came after the split-mode rules, an ad domain that also falls under geosite:cn would match "direct" first and never be blocked. So the block rule is added right after the routing object is created, before the `if (is_part)` block. The two comments that are about to become false need fixing too: the one saying no rule points to "block", and the one saying the rule list stays empty whenever is_part is false. It now stays empty only when both flags are false. The category name has to exist in the geosite data shipped next to the native engine. If it is probably missing from an older data file, the engine would reject the config, which stays opt-in and does not affect default callers.

Examples. GnVMESSConfig(ip, uuid, port, false) gives an empty rules array today and still does, so all traffic goes to "proxy". GnVMESSConfig(ip, uuid, port, false, true) gives exactly one rule sending geosite:category-ads-all to "block", and everything else still goes to "proxy". GnVMESSConfig(ip, uuid, port, true, true) gives three rules in order: the block rule, then the localhost/geosite:cn direct rule, then the geoip:private/geoip:cn direct rule.

A test should check three things on the serialized JSON. The default call's rules array is byte-for-byte what it was. With block_ads the first rule's outboundTag is "block". With both flags the block rule comes before the two "direct" rules.

@@ -238,7 +238,7 @@
         /// <summary>
         /// 生成VMESS配置
         /// </summary>
-        public static string GnVMESSConfig(string ip, string uuid, int port, bool is_part)
+        public static string GnVMESSConfig(string ip, string uuid, int port, bool is_part, bool block_ads = false)
         {
             V2rayConfigModel v2rayConfigModel = new V2rayConfigModel();
             v2rayConfigModel.log = new LogModel()
@@ -324,7 +324,8 @@
                 }
             };
             v2rayConfigModel.outbounds.Add(outbound1);
-            // The "block" outbound drops traffic. None of the rules built below point to it.
+            // The "block" outbound drops traffic. Only the ad-blocking rule built below points
+            // to it, and only when block_ads is true.
             Outbound outbound2 = new Outbound()
             {
                 tag = "block",
@@ -340,13 +341,27 @@
             v2rayConfigModel.outbounds.Add(outbound2);
             v2rayConfigModel.dns = new DnsModel();
 
-            // The rule list starts empty. When is_part is false it stays empty, so all traffic
-            // goes through the first outbound, "proxy".
+            // The rule list starts empty. When is_part and block_ads are both false it stays
+            // empty, so all traffic goes through the first outbound, "proxy".
             v2rayConfigModel.routing = new Routing()
             {
                 domainStrategy = "AsIs",
                 rules = new System.Collections.Generic.List<RoutingRules>()
             };
+            // The ad-blocking rule comes first, because rules are matched in order and it must
+            // win over the "direct" rules of split mode.
+            if (block_ads)
+            {
+                v2rayConfigModel.routing.rules.Add(new RoutingRules()
+                {
+                    type = "field",
+                    outboundTag = "block",
+                    domain = new System.Collections.Generic.List<string>()
+                    {
+                        "geosite:category-ads-all"
+                    }
+                });
+            }
             // Split mode sends localhost and the geosite:cn domains, plus private and geoip:cn
             // addresses, to "direct", so only the remaining traffic goes through the VMess server.
             if (is_part)
